The hue, luminance, saturation and mul settings can only be changed in the inspector. Scripts that want to animate or drive the effect at runtime have no supported way to set them. They need one that respects the same ranges the inspector enforces.

The effect keeps its settings in a private serialized struct, m_data, with Range attributes on hue (0 to 360), luminance and saturation (-1 to 1). Update compares m_data with m_prevData and pushes the values to the graphic's material only when they differ. Nothing outside the class can reach m_data. Code that configures the component at runtime has to overwrite its serialized fields wholesale, for example with JsonUtility.FromJsonOverwrite, which is clumsy. The Range attributes also only apply in the inspector, so such writes are never bounded.

I want public read/write properties for the four values: Hue, Luminance, Saturation and Mul. Each one reads from and writes to m_data directly. The existing change detection in Update then picks up script writes on the next frame without any extra plumbing. I considered having the setters write to the material immediately. That would skip the m_prevData bookkeeping, though, and could push values while graphic is still unresolved. Routing everything through m_data keeps one path to the material. The setters clamp to the same bounds as the Range attributes, so script writes behave like inspector writes. Clamping hue also keeps it from ever landing on the -1 sentinel that OnEnable stores in m_prevData.

The comment in Update says values are pushed when "the inspector data" changes. That is no longer the only source, so it needs rewording. Serialized layout, field names and defaults stay untouched, so saved scenes and JSON overwrites keep working.

For example, setting Hue to 400 stores 360 in m_data.hue, and the next Update sends _Hue as 360. Setting Saturation to -2 stores -1. Setting Mul to true sends _Mul as 1.0. Today none of these writes is possible through a public member. A test should set each property, call or wait for Update, and check the clamped value on the material. It should also check that reading a property returns what the inspector data holds.

@@ -55,8 +55,9 @@
     }
     void Update()
     {
-        // Material values are pushed only when the inspector data differs from the last pushed
-        // copy, so an unchanged effect costs one struct comparison per frame.
+        // Material values are pushed only when the data, set in the inspector or through the
+        // properties below, differs from the last pushed copy, so an unchanged effect costs one
+        // struct comparison per frame.
         if(m_data.Equals(m_prevData) == false){
             if(graphic == null){
                 graphic = GetComponent<Graphic>();
@@ -74,4 +75,26 @@
     }
     [SerializeField]
     HLSData m_data = new HLSData(0,0,0,false);
+
+    // Script access to the data; values are clamped to the same ranges as the inspector.
+    public float Hue
+    {
+        get { return m_data.hue; }
+        set { m_data.hue = Mathf.Clamp(value, 0.0f, 360.0f); }
+    }
+    public float Luminance
+    {
+        get { return m_data.luminance; }
+        set { m_data.luminance = Mathf.Clamp(value, -1.0f, 1.0f); }
+    }
+    public float Saturation
+    {
+        get { return m_data.saturation; }
+        set { m_data.saturation = Mathf.Clamp(value, -1.0f, 1.0f); }
+    }
+    public bool Mul
+    {
+        get { return m_data.mul; }
+        set { m_data.mul = value; }
+    }
 }
